The shipment list export and the increase/decrease export write field values into the semicolon-separated output exactly as they are. A party name, message or document number that contains a semicolon shifts every later column, a line break splits one record into two, and a double quote can confuse a spreadsheet. Both exports should produce files in which every record keeps its columns whatever text the fields hold, using the usual CSV quoting. Column names, column order, the trailing separator, number formatting, encoding and fields without such characters must come out exactly as today.

Both export methods build their text by concatenation. In CSVAsync each row is one long expression in which a property is followed by a literal semicolon, sixteen times over, and CSVIncDecAsync does the same with six properties. Nothing between the property and the output looks at what the text contains, so the format only holds as long as no value carries a character that means something in CSV.

That assumption is weak for several of these columns. The sender and recipient names and KomunikatTxt look like free text, and NrDokumentu is probably typed in or imported from elsewhere. A semicolon, a quotation mark or a line break in any of them is ordinary content, not corruption, and the export has to carry it through.

Take a recipient whose Nazwa is Magazyn; Oddział 2, with a sender called Skład A. Under the present lines the row ends in Skład A;Magazyn; Oddział 2; and therefore holds seventeen separators where the header holds sixteen. Here the damage lands at the end of the row, but the same semicolon in KomunikatTxt pushes both party names one column to the right, and the file gives no hint that it happened.

A line break is worse. If KomunikatTxt is two lines of text, the present code writes the break straight into the output, so a reader sees one record that stops early and a second one that begins with the tail of the message. Sorting or filtering such a file in a spreadsheet then mixes the fragments with real shipments.

The remedy I want is the common CSV convention: a field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and each double quote inside it is doubled. With that rule the first example ends in Skład A;"Magazyn; Oddział 2"; and a CSV reader gets back sixteen values, with the name intact. A name such as Hurt "Centrum" is written today with its bare quotes and becomes "Hurt ""Centrum""" instead.

I considered replacing the troublesome characters, for example turning semicolons into commas and line breaks into spaces. It would be shorter, but it changes the data silently, and a document number in the export would no longer match the one in the database. Quoting loses nothing. Changing the separator is no answer either: it only moves the problem to another character and breaks whoever already reads semicolons.

I also considered quoting every field unconditionally. That is valid CSV and needs no check, but it alters every row of every export, including rows that are fine today. Quoting only when one of the four characters is present keeps ordinary rows identical, so a consumer that splits on semicolons keeps working for all the rows that contain none of them. For rows that do contain such characters, a naive splitter now also meets the quotes; whether anything besides a spreadsheet reads these files still has to be checked.

The rule should live in one place. Wrapping twenty-two properties in an escape call inside the existing concatenations would work, yet a column added later could easily miss the call. I prefer a private row writer, AppendCsvRow, that takes the values, passes each one through ToCsvField, and adds the separator after it. The methods then only state which values go in which order, and an unescaped field is not something one can write by accident.

The row writer has to reproduce the present layout precisely. Each row, headers included, ends in a separator before the line end, so the writer appends the separator after every value, not between values, and finishes with AppendLine, which supplies the same line ending as the current calls. The header texts go through the same writer; none of them contains a special character, so the header lines come out unchanged, with sixteen and six columns as before.

The values are of mixed types: texts, display names, and what look like amounts and weights. The writer therefore accepts object and calls ToString on each value. Concatenation and plain interpolation format numbers with the current culture, and a parameterless ToString does the same, so a decimal comma stays a decimal comma. I deliberately avoid switching to an invariant format here, because that would change what a local spreadsheet receives and has nothing to do with broken columns.

Missing values need care as well. The present row comment relies on null concatenating as empty text, for instance when Nadawca or Odbiorca is absent and the ?. access yields null. In the new helper, a null value becomes an empty string before the character check, so the field is still empty and still followed by its separator. That comment has to be reworded, since concatenation is no longer the reason. The summaries of both methods and the description at the top should mention the quoting too.

The increase/decrease export gets the identical treatment. A NrDokumentu of 12;A gives seven separators in a six-column row today, which moves all four values after it along by one. With the new writer the second field is "12;A" and OperacjaNaMO, OperacjaNaMC, Ilosc and Waga stay under their headings. Leaving this method as it is would mean two exports from the same service following different rules.

I leave the rest of both methods alone. The sorting of the increase/decrease rows, the absence of a byte-order mark and the way the bytes are produced are separate matters, and touching them would blur what changes for someone comparing two files. The cost of the new check is one scan per field, which is negligible next to loading the records.

A test should pin down four things: a plain row is byte-for-byte what it is today, including the trailing separator; a semicolon, a quote and a line break in a party name each survive a round trip through a CSV parser that understands quoting; a missing sender gives an empty field and not a shifted row; and both exports behave alike. A value made of a single double quote is a good extra case, since it must be written as four quotes. Checking a decimal value under a culture with a decimal comma would guard the number formatting.

@@ -5,8 +5,8 @@
  * read back through Fields. GetListAsync checks the criteria, queries each database, loads each
  * row's related records, maps everything into one list and sorts it. GetAsync builds one shipment
  * with its statements, authorizations and increase/decrease rows. Both CSV methods turn these
- * results into semicolon-separated UTF-8 bytes, and all queries honour the customer filter from
- * _commonService when it is not empty.
+ * results into semicolon-separated UTF-8 bytes, quoting the fields that would otherwise break a
+ * row, and all queries honour the customer filter from _commonService when it is not empty.
  */
 using AutoMapper;
 using velveLix.Areas.Configuration.Services;
@@ -38,6 +38,21 @@
         /// </summary>
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Follows every field in both CSV exports, including the last one of a row.
+        /// </summary>
+        private const char CsvSeparator = ';';
+
+        /// <summary>
+        /// Encloses a CSV field that contains one of the special characters.
+        /// </summary>
+        private const string CsvQuote = "\"";
+
+        /// <summary>
+        /// Characters that a CSV reader would misinterpret in an unquoted field.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
+
         public ShipmentService(ICommonService commonService, INetGuardService netGuardService, IMapper mapper) : base(commonService, netGuardService)
         {
             _mapper = mapper;
@@ -353,35 +368,42 @@
 
         /// <summary>
         /// Calls GetListAsync, so the export follows the same criteria, customer filter and
-        /// per-database row cap as the screen list.
+        /// per-database row cap as the screen list. Fields with separators, quotes or line breaks
+        /// are quoted, so every shipment stays one record with the same columns.
         /// </summary>
         public async Task<byte[]> CSVAsync()
         {
             var model = await GetListAsync(true);
             var csv = new StringBuilder();
-            // Sixteen semicolon-separated columns with a trailing separator, matching the row
-            // layout below.
-            csv.AppendLine("Baza;Przeznaczenie;Numer przesyłki;Numer dodatkowy;Kod magazynu;Kod miejsca uznanego;Etap;Ilość awizowana;Ilość przyjęta;Waga brutto;Waga przeważona;Wartość;Waluta;Ost.komunikat;Nadawca;Odbiorca;");
+            // Sixteen columns, in the same order as the row values below.
+            AppendCsvRow(csv,
+                "Baza", "Przeznaczenie", "Numer przesyłki", "Numer dodatkowy",
+                "Kod magazynu", "Kod miejsca uznanego", "Etap", "Ilość awizowana",
+                "Ilość przyjęta", "Waga brutto", "Waga przeważona", "Wartość",
+                "Waluta", "Ost.komunikat", "Nadawca", "Odbiorca"
+            );
 
             foreach (var item in model.Items)
             {
                 // A missing sender or recipient produces an empty field, because ?. yields null
-                // and null concatenates as empty text.
-                csv.AppendLine(item.DatabaseIdentifier + ";"
-                    + item.PrzeznaczenieTxt + ";"
-                    + item.NumerPrzesylki + ";"
-                    + item.NumerDodatkowy + ";"
-                    + item.KodMagazynu + ";"
-                    + item.KodMiejscaUznanego + ";"
-                    + item.Etap.GetDisplayName() + ";"
-                    + item.IloscPaczek + ";"
-                    + item.SumaPrzyjecMO + ";"
-                    + item.WagaBrutto + ";"
-                    + item.SumaWagaFakt + ";"
-                    + $"{item.Wartosc};" + item.Waluta + ";"
-                    + item.KomunikatTxt + ";"
-                    + item.Nadawca?.Nazwa + ";"
-                    + item.Odbiorca?.Nazwa + ";"
+                // and AppendCsvRow writes null as empty text.
+                AppendCsvRow(csv,
+                    item.DatabaseIdentifier,
+                    item.PrzeznaczenieTxt,
+                    item.NumerPrzesylki,
+                    item.NumerDodatkowy,
+                    item.KodMagazynu,
+                    item.KodMiejscaUznanego,
+                    item.Etap.GetDisplayName(),
+                    item.IloscPaczek,
+                    item.SumaPrzyjecMO,
+                    item.WagaBrutto,
+                    item.SumaWagaFakt,
+                    item.Wartosc,
+                    item.Waluta,
+                    item.KomunikatTxt,
+                    item.Nadawca?.Nazwa,
+                    item.Odbiorca?.Nazwa
                 );
             }
 
@@ -400,6 +422,37 @@
         }
 
         /// <summary>
+        /// Appends one CSV row. Headers and data rows both go through here, so they share the same
+        /// layout: every field is followed by the separator, the last one included.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder csv, params object[] values)
+        {
+            foreach (var value in values)
+            {
+                csv.Append(ToCsvField(value)).Append(CsvSeparator);
+            }
+
+            csv.AppendLine();
+        }
+
+        /// <summary>
+        /// Turns a value into the text of one CSV field. Text without special characters is
+        /// returned as it is; other text is enclosed in quotes, with each inner quote doubled.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            // Numbers keep the format of the current culture, and null becomes an empty field.
+            var text = value?.ToString() ?? string.Empty;
+
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return text;
+            }
+
+            return CsvQuote + text.Replace(CsvQuote, CsvQuote + CsvQuote) + CsvQuote;
+        }
+
+        /// <summary>
         /// Shows the merged results as a single page; after this, Fields.PageSize holds the item
         /// count instead of 100.
         /// </summary>
@@ -412,7 +465,7 @@
 
         /// <summary>
         /// Exports the acceptances and issues of one shipment from the current database, ordered
-        /// like the detail view.
+        /// like the detail view. Fields are quoted by the same rule as in CSVAsync.
         /// </summary>
         public async Task<byte[]> CSVIncDecAsync(int? id)
         {
@@ -451,17 +504,21 @@
             incsDecs = incsDecs?.OrderBy(Fields.GetCustomSort("ID"), Fields.GetCustomOrder("ID") == "a").ToList();
 
             var csv = new StringBuilder();
-            // Six columns, each row ending in a separator like the header.
-            csv.AppendLine("Typ operacji;Nr dokumentu;Operacja na MO;Operacja na MC;Ilość;Waga;");
+            // Six columns, in the same order as the row values below.
+            AppendCsvRow(csv,
+                "Typ operacji", "Nr dokumentu", "Operacja na MO",
+                "Operacja na MC", "Ilość", "Waga"
+            );
 
             foreach (var item in incsDecs)
             {
-                csv.AppendLine(item.TypOperacji.GetDisplayName() + ";"
-                    + item.NrDokumentu + ";"
-                    + $"{item.OperacjaNaMO};"
-                    + $"{item.OperacjaNaMC};"
-                    + $"{item.Ilosc};"
-                    + $"{item.Waga};"
+                AppendCsvRow(csv,
+                    item.TypOperacji.GetDisplayName(),
+                    item.NrDokumentu,
+                    item.OperacjaNaMO,
+                    item.OperacjaNaMC,
+                    item.Ilosc,
+                    item.Waga
                 );
             }
 
